The table of contents slider loses track of its own drawer. IsVisible only repeats the last Show request, so after the reader closes the drawer it can still say true, and the next toggle does nothing. A selection made while the drawer is shut also silences a later, unrelated close.

IsVisible should become false whenever the drawer closes, for issues without a table of contents too. Only a selection made with the drawer on screen may silence a close. Screens also need an OnVisibilityChanged event, raised on every change of IsVisible, silenced closes included. OnTocSliderClosed otherwise keeps its present rules.

The root of this is the isVisible field. Its own comment admits that it holds the last value passed to Show and that a drawer closing by any other route does not update it. So it is a record of a request, while the activity reads it through IsVisible as if it were the state of the drawer: it picks a colour from it and toggles with Show(!tocSlider.IsVisible).

Show compares the request with that field and ignores a match. That is sensible as long as the field is right. Once the reader has closed the drawer without going through Show, the field still says true, so Show(true) is dropped and a toggle becomes Show(false), which closes a drawer that is already closed. The reader has to press twice to get the table of contents back.

The close callback in the constructor is where this could be put right, and today it is not. The lambda either raises OnTocSliderClosed or clears StopCloseTriggering, and neither branch touches isVisible. A handler of OnTocSliderClosed can repair the state by calling Show(false), and the activity probably does something like that, but on a silenced close no handler runs, so nobody gets the chance.

There is a second fault in the selection branch. StopCloseTriggering is set from the orientation and the device size alone, with no regard to whether the drawer is on screen. The flag stays set until some close consumes it. If SelectedToc changes while the drawer is shut, which probably happens when the reader moves through the issue, the flag waits for a close that has nothing to do with that selection.

Take a phone in portrait with the drawer shut. A selection arrives, the expression gives true, and the flag is set. The reader then opens the drawer through Show(true) and later closes it by hand. Under the present lines the callback finds the flag true, takes the else branch, clears the flag and raises nothing, and isVisible remains true. Under the new lines the selection finds isVisible false and no drawer on screen, so the flag is false. The later close sets IsVisible to false and raises both OnVisibilityChanged and OnTocSliderClosed.

Now take the case where silence is wanted. The drawer is open after Show(true), the phone is in portrait, and the reader picks an entry, after which the drawer closes. The flag is true in both versions and OnTocSliderClosed stays quiet in both. Today, unless somebody also calls Show(false), isVisible is left at true and the next toggle asks to close. With the new handling the close sets it to false, so the next toggle asks to open and the drawer appears at once.

The obvious alternative is to drop the field and have IsVisible ask the DrawerLayout each time. I don't want that, because the drawer slides: right after OpenDrawer the layout may not yet count the drawer as open, whereas the field becomes true as soon as Show returns. A caller that calls Show and then reads IsVisible to choose a colour would get a different answer from today's. Keeping the field and correcting it when the close is reported preserves that immediate answer.

For the selection I do need to ask the layout as well. The field covers a drawer that Show has just begun to open, and IsDrawerVisible covers one that is still sliding shut after Show(false), or one opened by something other than Show. Joining the two means a close that can still follow the selection remains silent exactly as it does now, and only the case with nothing on screen changes. In landscape, or on a larger device, the expression is false either way.

I move the body of the lambda into a method, HandleDrawerClosed. It reads the flag, clears it, records the drawer as closed, and then decides whether to raise OnTocSliderClosed. Clearing before raising alters nothing for subscribers, because the event is only raised when the flag was false to begin with. Closes with no subscriber attached still clear the flag, as the present else branch does.

The callback has to be hooked for every issue, not only inside the HasTableOfContents branch. Without a table of contents nothing listens for the close today, so if a screen calls Show(true) there, the field stays true after the reader closes the drawer. Hooking it more widely must not start raising OnTocSliderClosed where it was never raised, so the handler returns early when tableOfContentVM is null. That field is only filled inside the branch.

A screen also needs some way to learn of a silenced close, since OnTocSliderClosed deliberately does not tell it. Loosening the flag would break the reason it exists, which is to stop an automatic close from being treated as the reader's choice. A separate OnVisibilityChanged event keeps the two meanings apart: one says the reader closed the drawer, the other says that IsVisible has a new value. It carries no data of its own, because the sender's IsVisible already holds the answer.

Both Show and the close handler go through one small method, ChangeVisibility, which does nothing when the value is unchanged. That matters for an ordinary Show(false): the field becomes false at once and the event is raised, then the layout reports the close and the handler asks for false again. Without that check subscribers would hear about one close twice. The field is written before the event is raised, so a subscriber that reads IsVisible or calls Show from its handler sees the new state.

One thing differs for existing subscribers of OnTocSliderClosed: after a close by hand, IsVisible is already false when they run, where it used to be true. A handler that calls Show(false) now simply matches the state and does nothing. One that toggles would reopen the drawer, but it would do so today after any close made through Show(false), so I doubt it exists; the activity's OnToggleClosed still has to be checked for that.

A test should pin down four sequences. Show(true) followed by a reported close leaves IsVisible false and raises OnVisibilityChanged twice and OnTocSliderClosed once. Show(false) followed by the reported close raises OnVisibilityChanged only once. A portrait phone selection with the drawer open keeps OnTocSliderClosed quiet while IsVisible still turns false, and the same selection with the drawer shut leaves StopCloseTriggering false. An issue without a table of contents should follow the close without ever raising OnTocSliderClosed.

@@ -2,9 +2,10 @@
  * Drives the table of contents drawer for an issue screen. The constructor always attaches a
  * TocDrawerListener and locks the drawer closed. Only when the issue has a table of contents does
  * it create the view model, subscribe to its changes, size the container and add the fragment. A
- * selection change raises OnSelectedToc, and a drawer close raises OnTocSliderClosed unless
- * StopCloseTriggering suppresses that one close. Show opens or closes the left drawer, and Dispose
- * unhooks the view model and the close callback.
+ * selection change raises OnSelectedToc. Every drawer close resets IsVisible, and for an issue with
+ * a table of contents it also raises OnTocSliderClosed unless StopCloseTriggering suppresses that
+ * one close. OnVisibilityChanged is raised whenever IsVisible changes, suppressed closes included.
+ * Show opens or closes the left drawer, and Dispose unhooks the view model and the close callback.
  */
 namespace Torritix.MineLia.Mobile.FenmeLio
 {
@@ -28,8 +29,9 @@
         private TableOfContentsViewModel tableOfContentVM;
         private TocFragment tocFragment;
         /// <summary>
-        /// Holds the last value passed to Show; a drawer closing by any other route does not update
-        /// it.
+        /// Takes the value passed to Show at once, before the drawer has finished sliding, and
+        /// becomes false when the drawer reports a close, whichever route closed it. Written only
+        /// by ChangeVisibility.
         /// </summary>
         private bool isVisible;
         private LinearLayout ll_tocContainer;
@@ -46,7 +48,15 @@
         public event EventHandler<SelectedTocEventArgs> OnSelectedToc;
 
         /// <summary>
+        /// Raised after IsVisible has changed, whether through Show or because the drawer was closed
+        /// in another way. Unlike OnTocSliderClosed it is also raised for a close that
+        /// StopCloseTriggering keeps silent.
+        /// </summary>
+        public event EventHandler OnVisibilityChanged;
+
+        /// <summary>
         /// When set, the next drawer close clears it instead of raising OnTocSliderClosed.
+        /// IsVisible and OnVisibilityChanged follow that close all the same.
         /// </summary>
         public Boolean StopCloseTriggering;
 
@@ -58,26 +68,12 @@
             drawerLayout.SetDrawerListener(drawerListener);
             drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
 
+            // Hooked for every issue, so that IsVisible also follows a drawer that is shown without
+            // a table of contents.
+            drawerListener.ToggleClosed = HandleDrawerClosed;
+
             if (issue.HasTableOfContents)
             {
-                drawerListener.ToggleClosed = () =>
-                {
-					//this is the default and reset (else) of the StopCloseTriggering flag, that should be set, when the element has to be automaticaly closed
-					//e.g. setting to landscape or orientation change on small devices (smartphone) and the current view is set to portrait, then the menu should
-					//be closed in the display and not to be shown in the context area . This happens as part of TableOfContentsModelPropertyCange
-                    if (OnTocSliderClosed != null && !StopCloseTriggering)
-                    {
-						
-                        OnTocSliderClosed(this, new EventArgs());
-                    }
-                    else
-                    {
-                        // Reached when the flag is set or when no handler is attached; either way
-                        // the flag is cleared.
-                        StopCloseTriggering = false;
-                    }
-                };
-
                 tableOfContentVM = TableOfContentsViewModel.Create(context.Factory, issue, false);
                 tableOfContentVM.PropertyChanged += TableOfContentModelPropertyCange;
 
@@ -111,8 +107,9 @@
                 // in the event args.
                 TableOfContentsItem item = tableOfContentVM.TocList.Find(p => p.Id == tableOfContentVM.SelectedToc);
                 // Only in portrait on a phone is the next close kept silent; in landscape or on a
-                // larger device the close is reported as usual.
-                this.StopCloseTriggering = !context.IsLandscape() && context.IsPhone();	
+                // larger device the close is reported as usual. A selection that arrives while the
+                // drawer is off screen has no close of its own, so it must not silence a later one.
+                this.StopCloseTriggering = IsDrawerOnScreen() && !context.IsLandscape() && context.IsPhone();
 			
 
                 if (OnSelectedToc != null)
@@ -131,7 +128,8 @@
         public void Show(bool show)
         {
             // A request that matches the current state is ignored, so repeated calls do not reopen
-            // or reclose the drawer.
+            // or reclose the drawer. A close by the user has already reset that state, so the next
+            // request to open goes through.
             if (isVisible != show)
             {
                 if (show)
@@ -143,8 +141,61 @@
                     drawerLayout.CloseDrawer((int)GravityFlags.Left);
                 }
 
-                isVisible = show;
-            }
+                ChangeVisibility(show);
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the drawer reports that it has closed, through Show or by the user.
+        /// </summary>
+        private void HandleDrawerClosed()
+        {
+            // StopCloseTriggering is set when the drawer has to close automatically, e.g. after a
+            // selection in portrait on a phone. It counts for one close only, so it is cleared here
+            // whether or not a handler is attached.
+            bool isSilent = StopCloseTriggering;
+            StopCloseTriggering = false;
+
+            ChangeVisibility(false);
+
+            // Without a table of contents the close is tracked but not reported.
+            if (isSilent || tableOfContentVM == null)
+            {
+                return;
+            }
+
+            if (OnTocSliderClosed != null)
+            {
+                OnTocSliderClosed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises OnVisibilityChanged, but only for a real change: a close
+        /// requested by Show arrives here a second time once the drawer has closed.
+        /// </summary>
+        private void ChangeVisibility(bool visible)
+        {
+            if (isVisible == visible)
+            {
+                return;
+            }
+
+            isVisible = visible;
+
+            if (OnVisibilityChanged != null)
+            {
+                OnVisibilityChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True while a drawer close can still follow: the drawer has been asked to open, or some
+        /// part of it is still showing, as when it is sliding shut.
+        /// </summary>
+        private bool IsDrawerOnScreen()
+        {
+            return isVisible || drawerLayout.IsDrawerVisible((int)GravityFlags.Left);
         }
 
         public bool ItemSelected(IMenuItem item)
